Calling for a ring button's touch area shows it and immediately starts fading it out, and the drawn size is fixed at the moment of the call. Anyone tuning the size of the touch target sees the circle disappear while they are still judging it, and a radius changed in the meantime is not drawn. Callers should be able to keep the touch area on screen for as long as they need, with its size following the collider, then either let it fade as usual or take it away at once. The existing brief display must behave as it does today.

ShowTouchArea does four things: it reads the radius of the CircleCollider2D, scales and colours touchAreaRenderer, enables it, and sets showingTouchArea. From then on Update has only one way to treat a visible area, which is to subtract Time.deltaTime / showTouchAreaDuration from its alpha until it reaches zero and then switch the renderer off. No state means "visible but not fading", so a caller that wants the circle to stay has to keep calling ShowTouchArea. The calibration panel is a caller of that method, and calibration is where a lasting view is probably most useful.

The size has the same limitation. The scale is written only inside ShowTouchArea, so the fade in Update runs on a scale taken earlier. If the collider starts at radius 1 and is set to 1.5 halfway through the fade, the sprite still has scale 1 until it vanishes. For a display whose purpose is to show where a touch counts, a stale size is misleading, and the longer the circle stays up the more that matters. A lasting view therefore has to follow the collider as well as skip the fade.

I want a separate pinned flag beside showingTouchArea, not a longer duration. Raising showTouchAreaDuration would slow the fade for every caller and still end at an arbitrary moment. Passing a duration to ShowTouchArea would make the caller guess how long somebody needs to look. A flag with explicit start and end calls says exactly what is meant, and it leaves ShowTouchArea with its present signature, so the panel's call with no arguments keeps compiling and still gets a circle that fades straight away.

In Update the pinned case comes first and the fade becomes the alternative. Take a frame in which Time.deltaTime is a tenth of showTouchAreaDuration and the alpha is 0.5. Today the alpha becomes 0.4, and an unpinned area still gets exactly that. If the area is pinned, the alpha remains 0.5 and only the scale is refreshed. In practice pinning goes through ShowTouchArea, which sets the colour to yellow again, so a half-faded circle returns to its starting alpha before it is held. With the radius moving from 1 to 1.5 while pinned, the next Update writes a scale of 1.5.

Ending the display needs two forms. Releasing only clears the flag: showingTouchArea is still set and the alpha has not moved, so the ordinary fade starts on the next Update from where ShowTouchArea left it. Hiding clears both flags and disables the renderer, which suits a screen that closes and should not leave a circle behind. The end of the fade already performs those last two steps, so it can use the same method; the pinned flag is always false on that branch, and clearing it there changes nothing.

The order of calls deserves some care. Releasing an area that was never pinned, or one already hidden, sets a false flag to false and has no other effect, so callers need not track state. Calling ShowTouchArea on a pinned area refreshes its colour and size and does not unpin it, which I think is right, since a brief request should not cut short a lasting one. Hiding always wins, whichever way the area was shown.

The scaling now has two users, so it moves into one small helper together with the comment about the sprite being one collider unit across. The bare braces around it in ShowTouchArea serve no purpose once it is gone. The helper looks the collider up on every Update while pinned. That is a modest cost for a display meant for tuning, and buttons that are not pinned do not pay it.

A test should pin down that a pinned area keeps its alpha over more time than showTouchAreaDuration, that its scale matches a radius altered after pinning, that release leads to a full fade and a disabled renderer, and that hiding disables the renderer without waiting for Update. It should also check that a plain ShowTouchArea still fades from the first Update and keeps the scale it started with, since that is what present callers rely on.

@@ -13,6 +13,8 @@
 	public SpriteRenderer spriteRenderer;
 	
 	private bool showingTouchArea;
+	// While pinned, the touch area does not fade and its size follows the collider.
+	private bool touchAreaPinned;
 	public SpriteRenderer touchAreaRenderer;
 	
 	public bool flashing;
@@ -70,14 +72,16 @@
 			}
 		}
 
-		if (showingTouchArea) {
+		if (touchAreaPinned) {
+			// the radius may be changed while the area is pinned
+			FitTouchAreaToCollider();
+		} else if (showingTouchArea) {
 			float touchAlpha = touchAreaRenderer.color.a;
 			touchAlpha -= Time.deltaTime / showTouchAreaDuration;
 			
 			// if stopped fading, hide touch area
 			if (touchAlpha <= 0) {
-				showingTouchArea = false;
-				touchAreaRenderer.enabled = false;
+				HideTouchArea();
 			} else {
 				Color touchTmp = touchAreaRenderer.color;
 				touchTmp.a = touchAlpha;
@@ -88,17 +92,41 @@
 	
 	public void ShowTouchArea()
 	{
-		float radius = GetComponent<CircleCollider2D>().radius; //touch area
-		
-		{
-			// The touch-area sprite is scaled by the collider radius, so its unscaled sprite is
-			// taken to be one collider unit across.
-			touchAreaRenderer.transform.localScale = new Vector3(radius, radius, 1f);
-			touchAreaRenderer.color = yellow;
-		}
+		FitTouchAreaToCollider();
+		touchAreaRenderer.color = yellow;
 		
 		touchAreaRenderer.enabled = true;
 		showingTouchArea = true;
+	}
+	
+	// Show the touch area and keep it up until it is released or hidden
+	public void PinTouchArea()
+	{
+		touchAreaPinned = true;
+		ShowTouchArea();
+	}
+	
+	// Let a pinned touch area fade out as usual
+	public void ReleaseTouchArea()
+	{
+		touchAreaPinned = false;
+	}
+	
+	// Take the touch area away at once, pinned or not
+	public void HideTouchArea()
+	{
+		touchAreaPinned = false;
+		showingTouchArea = false;
+		touchAreaRenderer.enabled = false;
+	}
+	
+	private void FitTouchAreaToCollider()
+	{
+		float radius = GetComponent<CircleCollider2D>().radius; //touch area
+		
+		// The touch-area sprite is scaled by the collider radius, so its unscaled sprite is
+		// taken to be one collider unit across.
+		touchAreaRenderer.transform.localScale = new Vector3(radius, radius, 1f);
 	}
 	
 	// Flash for tapping notes
